The zoom on the gun screen moves the gun by a fixed fraction of the remaining distance each frame, so it plays twice as long at 30 fps as at 60 fps. Rotations are eased one Euler angle at a time on the 0–360 scale, which makes the gun swing the long way round. The zoom ends on the x scale alone, so the final snap can jump position by a few units. A forward zoom with no part collapses the gun to zero scale.

The zoom should take the same time at any frame rate and turn the short way. It should finish only when the whole pose has arrived. A forward zoom with no part should hold the rest pose.

ZoomGunState drives the whole animation from ViewGun. Each frame it reads the transform's local position, its Euler angles and its local scale. It then adds a fixed fraction of the gap to the target: zoomAttn of 0.1 for position and rotation, 0.095 for scale going forward, and 0.15 going back. Nothing in that arithmetic involves time. The animation's length in seconds therefore scales inversely with the frame rate. At 60 fps a scale step from 1 to 2 gives 1.095 after one frame. At 30 fps it also gives 1.095 after one frame, but that frame lasts twice as long, so the zoom drags.

Rotation is the second weakness, and the file already admits it in a comment. eulerAngles comes back in the range 0 to 360. A container at 350 degrees on y is stepped by (0 − 350) × 0.1 = −35, to 315. It then keeps going down through the whole circle instead of taking the 10 degrees up to 360. The gun's own rotation has the same problem whenever its current angles and the part's target sit on opposite sides of the wrap. Euler angles also interpolate axis by axis, which does not follow the shortest arc even without the wrap.

The third weakness is the finish test. Forward, it checks only TargetScale.x − currentScale.x < 0.01, using the reading taken before the step. Position and rotation are then snapped however far off they are. For the barrel, the scale gap shrinks by 0.905 a frame and the position gap by 0.9 a frame. When the scale test passes after about 45 frames, the position is still roughly 308 × 0.9^45, a couple of units short, and it visibly pops. The backward finish has the same shape on currentScale.x − 1. The leftover offset there is cleared only when ExitState resets both roots to identity.

The last weakness follows from the switch in EnterState. When the part is GunPartType.None, no case matches, so TargetPos, TargetRot and TargetScale stay at Vector3.zero. The finish test 0 − 1 < 0.01 passes on the first frame, and the snap then sets the gun's scale to zero, making it invisible. ZoomGun defaults its part to None, so one call with the defaults is enough to hit this. The callers I know of pass explicit parts forward and None only backward, but the default should still do something sane.

I want to rewrite the easing itself rather than patch each symptom. The per-frame fraction becomes a per-reference-frame fraction. The fraction actually applied is 1 − (1 − attn)^(Time.deltaTime × 60), clamped to 0..1. At 60 fps the exponent is 1, so the factor is exactly zoomAttn and the current feel is kept. At 30 fps the exponent is 2, so position and rotation move 1 − 0.9² = 0.19 of the gap per frame. That covers in one 33 ms frame what two 16 ms frames would. A zero-length frame moves nothing, and a long hitch simply lands close to the target. I keep zoomAttn and its 0.95 and 1.5 multipliers, so all three rates stay in the same proportion.

I considered multiplying zoomAttn by Time.deltaTime directly. That is only linear in the frame length, so the result still depends on frame rate, and a long frame can overshoot when the product exceeds 1. The exponential form is the proper match for "a fixed fraction per frame", so I use it.

For rotation I hold the target as a Quaternion, computed once from TargetRot at the end of the EnterState switch. Both the gun and the container are eased with Quaternion.Slerp, which always takes the shortest arc. The 350-degree container now steps to 351 (a 9-degree gap) instead of to 315. Position and scale use Vector3.Lerp, which is the same a + (b − a) × t sum as today. Only the factor changes.

The finish becomes a check on the whole pose, made after the step. The gun counts as arrived when its position is within 1 unit, its rotation within 0.5 degrees by Quaternion.Angle, and its scale vector within 0.01 by distance. Going forward, the container's angle to identity must also be under 0.5 degrees. Then everything is snapped exactly, so the last pop is at most about a unit instead of a few units. Because the scale test now measures the full vector, the per-axis gap for a uniform scale must fall below about 0.0058 instead of 0.01. Together with the position tolerance, the barrel zoom at 60 fps finishes around frame 55 instead of around 45. That is a slightly longer tail of very small movement in exchange for no visible jump. The backward zoom from the barrel pose behaves the same way. Position needs 308 × 0.85^n < 1, about 35 frames, where the old scale-only test stopped near 29 frames with roughly 2.7 units still to go.

The step and the snap are the same for both directions, differing only in target and rates. I therefore put them in small helpers inside ZoomGunState. One turns the per-reference-frame fraction into this frame's factor. One steps a transform toward a pose and reports arrival. One snaps a transform to a pose. The forward branch calls them with the part's target and separate position/rotation and scale factors. The backward branch calls them with the rest pose (zero position, identity rotation, unit scale) at 1.5 times the rate. The backward branch also snaps to the rest pose before the save, so nothing relies on ExitState to hide a leftover offset. I update that branch's comment, which says ExitState clears the leftover.

I deliberately keep the backward branch from easing the container. Spin is enabled on the first backward frame and will drive the container from then on, and a Slerp fighting it would only cause jitter. The order inside the backward branch is also kept. The completion block with SaveGame, lifting the blocker and SwapState still comes before the one-time fade-out block. The fade-out block, the gun restore and ExitState are untouched.

For the None case I set the targets to the rest pose before the switch, with a comment saying why. The matched cases overwrite them exactly as now, so every named part keeps its pose. A forward zoom with no part now eases toward zero position, zero rotation and unit scale. If the gun is already at rest it arrives on the first frame, keeping the current "finishes at once" timing without shrinking the gun to nothing. I update the field comment that says all three targets stay Vector3.zero, and the header comment that says the gun moves "a little each frame".

The currentPos, currentRot and currentScale fields become unnecessary once the helpers read the transform directly, so they go. They are private to the state class, so nothing outside relies on them. The public surface stays exactly as it is: ZoomGun's signature and defaults, DoneZooming, and the five public GameObject fields. Callers keep polling DoneZooming and see it turn true once per direction, as before.

A test should pin down several things. With Time.deltaTime at 1/60, the factor must equal zoomAttn to float precision. At 1/30 it must be 0.19 for 0.1, and at zero it must be zero. A container starting at 350 degrees must move toward 360, not 315. A forward barrel zoom must report done only when position, rotation and scale are all within tolerance, and must end exactly on the barrel pose. A forward zoom with GunPartType.None must leave the gun at unit scale. The backward zoom must end exactly at the rest pose, and the save and the blocker release must still happen exactly once.

@@ -3,7 +3,9 @@
  * shared flags. ZoomGun records the tab, part and gun, and clears bDoneZooming. IdleState polls
  * that flag every frame and, once it is cleared, swaps to ZoomGunState. ZoomGunState picks a
  * target pose for the part, shows a preview gun, fades a background in and eases the visible gun
- * toward that pose a little each frame. A later ZoomGun(false) while in that state eases the gun
+ * toward that pose at a pace measured in time rather than frames, turning it the shortest way,
+ * and snaps it there once position, rotation and scale have all arrived. A later ZoomGun(false)
+ * while in that state eases the gun
  * back to its rest pose, restores the real gun, saves, lifts the screen blocker and returns to
  * IdleState.
  */
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// Target local position, Euler angles and uniform scale for each part, used by the forward
-        /// zoom; with GunPartType.None no case matches and all three targets stay Vector3.zero.
+        /// zoom; with GunPartType.None no case matches and the forward zoom holds the rest pose of
+        /// zero position, zero rotation and unit scale.
         /// </summary>
         Vector3 ViewPart_Barrel_Pos = new Vector3(-308, 0, 42);
         Vector3 ViewPart_Barrel_Rot = new Vector3(0, 26, 3);
@@ -163,16 +166,32 @@
             Vector3 TargetRot;
             Vector3 TargetScale;
 
-            Vector3 currentPos;
-            Vector3 currentRot;
-            Vector3 currentScale;
-
-            /// <summary>
-            /// Fraction of the remaining distance covered per frame; forward position and rotation
-            /// use 0.1, forward scale 0.095 and the backward zoom 0.15, so a scale of 1 heading to
-            /// 2 becomes 1.095 after one frame.
+            /// <summary>
+            /// TargetRot as a rotation, so the easing turns by the shortest way instead of stepping
+            /// each Euler angle on its own.
+            /// </summary>
+            Quaternion TargetRotation;
+
+            /// <summary>
+            /// Fraction of the remaining distance covered per reference frame; forward position and
+            /// rotation use 0.1, forward scale 0.095 and the backward zoom 0.15. At
+            /// ReferenceFrameRate frames per second a scale of 1 heading to 2 becomes 1.095 after
+            /// one frame; at other rates the fraction is adjusted so the zoom takes the same time.
             /// </summary>
             float zoomAttn = 0.1f;
+
+            /// <summary>
+            /// Frame rate at which zoomAttn is applied unchanged.
+            /// </summary>
+            const float ReferenceFrameRate = 60f;
+
+            /// <summary>
+            /// The pose counts as arrived, and is snapped, only when position, rotation and scale
+            /// all lie within these distances of the target.
+            /// </summary>
+            const float PositionTolerance = 1f;
+            const float AngleTolerance = 0.5f;
+            const float ScaleTolerance = 0.01f;
 
             GameObject PrimaryContainer;
             GameObject SecondaryContainer;
@@ -203,6 +222,12 @@
             /// </summary>
             protected override void EnterState()
             {
+                // Without a matching part the forward zoom holds the rest pose rather than
+                // collapsing the gun to zero scale.
+                TargetPos = Vector3.zero;
+                TargetRot = Vector3.zero;
+                TargetScale = Vector3.one;
+
                 switch (parentFsm._Part)
                 {
                     case GunPartType.Action:
@@ -259,6 +284,8 @@
                             break;
                         }
                 }
+
+                TargetRotation = Quaternion.Euler(TargetRot);
 
                 PrimaryContainer = LgBaseClass.GameObjectFindChild(parentFsm._PrimaryStuff, "RifleGunRoot");
                 SecondaryContainer = LgBaseClass.GameObjectFindChild(parentFsm._SecondaryStuff, "ShotgunGunRoot");
@@ -334,53 +361,43 @@
                 {
                     if (parentFsm.bZoomingForward)
                     {
-                        // eulerAngles returns angles from 0 to 360, so a container at 350 degrees
-                        // is eased down through 315 and lower values rather than up to 360.
-                        currentRot = ActiveGunContainer.transform.localRotation.eulerAngles;
-                        ActiveGunContainer.transform.localEulerAngles += (Vector3.zero - currentRot) * zoomAttn;
-
-                        currentPos = ActiveGunObject.transform.localPosition;
-                        ActiveGunObject.transform.localPosition += (TargetPos - currentPos) * zoomAttn;
-
-                        currentRot = ActiveGunObject.transform.localRotation.eulerAngles;
-                        ActiveGunObject.transform.localEulerAngles += (TargetRot - currentRot) * zoomAttn;
-
-                        currentScale = ActiveGunObject.transform.localScale;
-                        ActiveGunObject.transform.localScale += (TargetScale - currentScale) * (zoomAttn * 0.95f);
-
-                        // Tests only the x scale read before this frame's step: with a target of
-                        // 2, a reading of 1.991 gives 0.009 and the pose is snapped exactly to the
-                        // target; with a zero target the test passes on the first frame.
-                        if (TargetScale.x - currentScale.x < 0.01f)
+                        float posRotFactor = EaseFactor(zoomAttn);
+                        float scaleFactor = EaseFactor(zoomAttn * 0.95f);
+
+                        // Slerp turns the container back to identity the short way, so a container
+                        // at 350 degrees goes up through 360 rather than down through 315.
+                        Transform container = ActiveGunContainer.transform;
+                        container.localRotation = Quaternion.Slerp(container.localRotation, Quaternion.identity, posRotFactor);
+                        bool bContainerArrived = Quaternion.Angle(container.localRotation, Quaternion.identity) < AngleTolerance;
+
+                        bool bGunArrived = StepTowards(ActiveGunObject, TargetPos, TargetRotation, TargetScale, posRotFactor, scaleFactor);
+
+                        // Finishes only once the gun's position, rotation and scale and the
+                        // container's rotation are all within tolerance, then snaps them exactly
+                        // to close the small gap that the easing would otherwise never close.
+                        if (bGunArrived && bContainerArrived)
                         {
                             parentFsm.bDoneZooming = true;
 
-                            // The snap removes the small gap that the easing would otherwise never
-                            // close.
-                            ActiveGunObject.transform.localPosition = TargetPos;
-                            ActiveGunObject.transform.localEulerAngles = TargetRot;
-                            ActiveGunObject.transform.localScale = TargetScale;
+                            container.localRotation = Quaternion.identity;
+                            SnapTo(ActiveGunObject, TargetPos, TargetRotation, TargetScale);
                         }
                     }
 
                     else
                     {
                         // Eases back to zero position, zero rotation and unit scale at 1.5 times
-                        // the forward rate; the container rotation is not eased here.
-                        currentPos = ActiveGunObject.transform.localPosition;
-                        ActiveGunObject.transform.localPosition += (Vector3.zero - currentPos) * (zoomAttn * 1.5f);
-
-                        currentRot = ActiveGunObject.transform.localRotation.eulerAngles;
-                        ActiveGunObject.transform.localEulerAngles += (Vector3.zero - currentRot) * (zoomAttn * 1.5f);
-
-                        currentScale = ActiveGunObject.transform.localScale;
-                        ActiveGunObject.transform.localScale += (Vector3.one - currentScale) * (zoomAttn * 1.5f);
-
-                        // Uses the scale read before this frame's step, so from 2 it finishes once
-                        // a reading falls below 1.01; the leftover offset is cleared by ExitState
-                        // after the swap.
-                        if(currentScale.x - 1 < 0.01f)
-                        {
+                        // the forward rate; the container rotation is not eased here, since Spin
+                        // takes it over on the first backward frame.
+                        float backFactor = EaseFactor(zoomAttn * 1.5f);
+                        bool bArrived = StepTowards(ActiveGunObject, Vector3.zero, Quaternion.identity, Vector3.one, backFactor, backFactor);
+
+                        // Finishes only once the whole pose is back within tolerance of rest, and
+                        // snaps it there so no offset is left for ExitState to hide.
+                        if (bArrived)
+                        {
+                            SnapTo(ActiveGunObject, Vector3.zero, Quaternion.identity, Vector3.one);
+
                             parentFsm.bDoneZooming = true;
 
                             // Save and blocker release happen once, just before returning to
@@ -411,6 +428,44 @@
                 }
             }
 
+            /// <summary>
+            /// Turns a fraction per reference frame into the fraction for this frame, so the zoom
+            /// lasts the same time at any frame rate; at ReferenceFrameRate it returns the fraction
+            /// unchanged, and a frame of zero length moves nothing.
+            /// </summary>
+            float EaseFactor(float attnPerReferenceFrame)
+            {
+                float frames = Time.deltaTime * ReferenceFrameRate;
+                return Mathf.Clamp01(1f - Mathf.Pow(1f - attnPerReferenceFrame, frames));
+            }
+
+            /// <summary>
+            /// Moves the object one step toward the pose, rotating the shortest way, and reports
+            /// whether position, rotation and scale all lie within tolerance of it afterwards.
+            /// </summary>
+            bool StepTowards(GameObject obj, Vector3 pos, Quaternion rot, Vector3 scale, float posRotFactor, float scaleFactor)
+            {
+                Transform t = obj.transform;
+                t.localPosition = Vector3.Lerp(t.localPosition, pos, posRotFactor);
+                t.localRotation = Quaternion.Slerp(t.localRotation, rot, posRotFactor);
+                t.localScale = Vector3.Lerp(t.localScale, scale, scaleFactor);
+
+                return Vector3.Distance(t.localPosition, pos) < PositionTolerance
+                    && Quaternion.Angle(t.localRotation, rot) < AngleTolerance
+                    && Vector3.Distance(t.localScale, scale) < ScaleTolerance;
+            }
+
+            /// <summary>
+            /// Places the object exactly on the pose once the easing has brought it close.
+            /// </summary>
+            void SnapTo(GameObject obj, Vector3 pos, Quaternion rot, Vector3 scale)
+            {
+                Transform t = obj.transform;
+                t.localPosition = pos;
+                t.localRotation = rot;
+                t.localScale = scale;
+            }
+
             void Leave()
             {
                 parentFsm.bZoomingForward = false;
